Creating variant items for a whole calculation asks the metadata registry for item-category metadata again for every single item, although large calculations hold many items built on only a few category templates. Make bulk creation avoid this repeated work, so its metadata lookups no longer grow with the item count. Resulting items, their order, the handling of categories without metadata and the existing public methods must stay the same.

CreateVariantItemModels walks the base items and, for each one, creates a model, calls AdjustMetadataAttributesInItem and then copies the base values. The adjusting method starts by asking MetadataRegistry for the attributes belonging to baseItem.ItemCategory.Template. That answer depends on the template alone, yet the question is repeated for each item. VariantModelService passes all items of a calculation into this method together with the variant type, so this loop is where the repetition adds up.

The fix belongs in the loop, because only the loop knows that many items are handled together. I keep a dictionary from template to category metadata that lives for one call, and I ask the registry only when a template turns up for the first time. A field on the service would save a little more, but it would raise the question of when remembered metadata goes stale; a local dictionary disappears with the call. Sorting or grouping the items by template would also cut the lookups, but it would put the order of the returned list at risk. To avoid writing the missing-metadata handling twice, I let the part after the lookup stand as a private method that takes the metadata already found. AdjustMetadataAttributesInItem keeps its signature, does its own lookup and hands over to that method.

Take 1,000 items spread over three templates. Today the loop makes 1,000 registry calls; afterwards it makes three, plus 1,000 probes of a small dictionary. For a single item the count is one either way, with the small extra cost of an empty dictionary. How much time this saves depends on what a registry call costs, which still has to be measured; what is certain is that the number of calls follows the distinct templates and no longer the items.

The case that needs care is a template without metadata. The registry result is then null, and the item is meant to keep the attributes it already had while an error is logged. I store the null as well, and since TryGetValue reports whether the key exists, a remembered null is not looked up again. Two items on such a template still each reach the null check, so the error is logged for each of them as it is today. The assembly flag must not be folded into the remembered value, because two items can share a template and differ in it; the choice based on it therefore stays per item.

One assumption deserves a check: items with the same template now definitely receive attributes from the same metadata object. The registry probably hands out a shared instance already, but if it builds a new one per call, nobody may modify those attributes for one item only. A test should pass several items over two templates, mix assemblies with other items, and compare the attributes and the order with what creating each item singly gives. A second one should cover two items on a template without metadata.

@@ -42,6 +42,17 @@
             var categoryMetadataAttr =
                 MetadataRegistry.GetItemCategoryMetadataAttributes(baseItem.ItemCategory.Template);
 
+            ApplyCategoryMetadata(variantItem, baseItem, categoryMetadataAttr);
+        }
+
+        /// <summary>
+        /// Assigns already resolved category metadata, so that bulk creation can reuse one lookup for many items
+        /// </summary>
+        /// <param name="variantItem">variantItem</param>
+        /// <param name="baseItem">baseItem</param>
+        /// <param name="categoryMetadataAttr">metadata of the base item's category template, null if there is none</param>
+        private void ApplyCategoryMetadata(VariantItemModel variantItem, ItemModel baseItem, ItemCategoryMetadataAttributes categoryMetadataAttr)
+        {
             // Without category metadata the error is logged and the variant item keeps whatever
             // MetadataAttributes it already had.
             if (categoryMetadataAttr == null)
@@ -69,6 +80,10 @@
             items.ThrowIfNull();
 
             List<VariantItemModel> itemModels = new List<VariantItemModel>();
+
+            // Many items share few templates, so the registry is asked once per template and call.
+            // A template without metadata is remembered as null and still reported for each item.
+            var metadataByTemplate = new Dictionary<ItemCategoryTemplate, ItemCategoryMetadataAttributes>();
 
             foreach (ItemModel item in items)
             {
@@ -76,7 +91,15 @@
                 // here is treated as non-root, so the root needs CreateVariantRootItem.
                 VariantItemModel itemModel = CreateVariantItemModel(item.Id, variantItemState);
                 
-                AdjustMetadataAttributesInItem(itemModel, item);
+                ItemCategoryTemplate template = item.ItemCategory.Template;
+                ItemCategoryMetadataAttributes categoryMetadataAttr;
+                if (!metadataByTemplate.TryGetValue(template, out categoryMetadataAttr))
+                {
+                    categoryMetadataAttr = MetadataRegistry.GetItemCategoryMetadataAttributes(template);
+                    metadataByTemplate.Add(template, categoryMetadataAttr);
+                }
+
+                ApplyCategoryMetadata(itemModel, item, categoryMetadataAttr);
                 SetVariantItemValuesFromBaseVersion(itemModel, item, variantType);
                 itemModels.Add(itemModel);
             }
